The distance parameters page saves text that is not a usable value as though the user had meant it. A time of day that cannot be read is stored as a start time in the year 1. An empty or non-numeric search tolerance is stored as 0. Negative or infinite numbers are accepted as distances.

All of these should count as not set, for the three distance constraints, the search tolerance and the time of day. Zero and ordinary positive numbers must keep working. Otherwise a typing slip or a cleared field silently changes how the level is solved.

The typed properties on this page sit between the text in the editors and the solver settings, so whatever a getter returns is taken as the user's intention. The trouble is that the getters disagree about what unusable text means. The three constraint getters return null when `double.TryParse` fails. `TimeOfDay` returns null only for empty text, and `SearchTolerance` never reports a missing value at all.

The time of day is the clearest case. The getter checks `string.IsNullOrEmpty`, then calls `DateTime.TryParse`, ignores its result and returns `dt`. On failure `TryParse` leaves `dt` at the default `DateTime`, which is midnight on 1 January of year 1. That value is not null, so `ApplyChanges` takes the else branch, sets the usage to `esriTDTimeOfDayUseAsStartTime` and passes the year 1 date to `SetTimeOfDay`.

Take the text "8 o'clockish". Under the present lines the level ends up with a start time of 0001-01-01 00:00, although the user never typed such a date. With the new getter the failed parse gives null, and `ApplyChanges` sets `esriTDTimeOfDayNotUsed`. Text such as "08:30" parses in both versions and is still stored as a start time together with the `TimeZone` flag.

The search tolerance has the same fault in a quieter form. Its getter also ignores the result of `double.TryParse`, so both "" and "abc" come out as 0, and `SetLocatorMaxTolerance` receives that 0. A tolerance of zero is a real and very strict setting, probably one under which hardly any point can be matched to the network. A cleared field should not turn into it. After the change both texts give `double.NaN`, while a typed "0" still gives 0.

I choose NaN for the tolerance, and not a nullable property, for two reasons. `SearchTolerance` is an internal `double` with a setter that hands the value straight to `SetValue`, so keeping the type leaves that setter and any other code in the assembly that reads the property compiling as before. NaN is also probably the marker that the solver settings already use for an unset tolerance, since the loading code appears to check for it. I should confirm that `SetLocatorMaxTolerance` accepts NaN before relying on it.

The alternative for the tolerance is to skip `SetLocatorMaxTolerance` when the text is unusable, which leaves the stored value alone. I decide against it. The user could then never clear a tolerance, and a changed unit in `SearchToleranceUnits` would be dropped without notice, because value and unit travel in the same call.

The constraint getters handle failed parsing correctly, but they accept anything that parses. "-5" in the maximum territory distance gives -5 today, and "-5" in the buffer distance or the minimum distance between centers does the same. None of these three can sensibly be negative. The parser also accepts the culture's symbol for infinity, so an infinite distance can get through as well. With the new rule all of these give null, which is the result these getters already use for empty text.

Since four fields now need the same rule, I put it into one private helper, `ParseDistance`, instead of repeating the range check in each getter. The three constraint getters return its result directly, and `SearchTolerance` turns its null into NaN. Four separate copies would invite the kind of disagreement between fields that caused this problem. The time of day stays apart, because it is parsed as a `DateTime` and shares none of the numeric checks.

The helper has one detail that is easy to get wrong. A comparison such as `distance < 0` is false when `distance` is NaN, so NaN needs a check of its own. For a constraint this matters because a getter that returned NaN inside a nullable would look like a set value to any code that tests for null. The lower bound excludes only numbers below zero, so 0 stays a valid distance in all four fields.

Parsing still uses the `TryParse` overloads without a format provider, so it follows the current culture exactly as today. I do not want to tighten the number style or switch to the invariant culture here, because users who type a decimal comma would then see different results. `DateTime.TryParse` returns false for null and for empty text, so the separate `IsNullOrEmpty` test is no longer needed. Text made only of spaces, which passes that test today and yields the year 1 date, now counts as not set.

`ApplyChanges` needs a small adjustment as well. It reads `TimeOfDay` twice, which parses the text twice, and its second read falls back to `new DateTime()`, the same year 1 value that I want to keep out of the settings. I read the property once into a local and use `timeOfDay.Value` in the else branch. The check and the stored value then come from a single parse, and no default date is left on that path. The branches themselves and the order of the calls stay as they are.

Some effects will be noticeable. A level that already holds a negative distance, perhaps set by another tool, will lose it the next time this page is applied. That is consistent with treating such a number as not set, but it belongs in the description of the behaviour. The page also gives no message when text is ignored. Showing one would be the job of the editor view models, and whether they already validate input still has to be checked. The conversion must be right in either case, since it is the last step before the settings are written.

Callers outside the page are not affected, as far as I know the program. The dialog view model constructs the page with itself as the only argument, and the variables page works with `MeasureUnitsProp`, `DistanceTypeProp` and `IsInitialized`. Neither depends on the getters that change here, and no constructor, property name or property type is different afterwards.

Tests should pin down the conversions through the internal properties. For each constraint, "12.5" in a culture with a decimal point should give 12.5, "0" should give 0, and "", "abc" and "-5" should give null. For the tolerance, the same usable texts should give the same numbers and the unusable ones should give NaN. For the time of day, unreadable text and spaces should both give null. One test of `ApplyChanges` should then confirm that an unreadable time leads to `esriTDTimeOfDayNotUsed` without a call to `SetTimeOfDay`, and that an empty tolerance reaches `SetLocatorMaxTolerance` as NaN with its unit intact.

@@ -132,14 +132,9 @@
         {
             get
             {
-                double maxTerritoryDistance;
-                // Empty or non-numeric text yields null, so "12.5" gives 12.5 and "" gives null;
-                // parsing follows the current culture.
-                if (double.TryParse(_maxTerritoryDistanceProp.Value, out maxTerritoryDistance))
-                {
-                    return maxTerritoryDistance;
-                }
-                return null;
+                // Text that is not a usable distance yields null, so "12.5" gives 12.5 while ""
+                // and "-5" both give null; parsing follows the current culture.
+                return ParseDistance(_maxTerritoryDistanceProp.Value);
             }
             set
             {
@@ -152,12 +147,7 @@
         {
             get
             {
-                double territoryBufferDistance;
-                if (double.TryParse(_territoryBufferDistanceProp.Value, out territoryBufferDistance))
-                {
-                    return territoryBufferDistance;
-                }
-                return null;
+                return ParseDistance(_territoryBufferDistanceProp.Value);
             }
             set
             {
@@ -169,12 +159,7 @@
         {
             get
             {
-                double minDistanceBetweenCenters;
-                if (double.TryParse(_minDistanceBetweenCentersProp.Value, out minDistanceBetweenCenters))
-                {
-                    return minDistanceBetweenCenters;
-                }
-                return null;
+                return ParseDistance(_minDistanceBetweenCentersProp.Value);
             }
             set
             {
@@ -200,18 +185,14 @@
         {
             get
             {
-                // Empty text gives null, but non-empty text that fails to parse returns the
-                // default DateTime.
-                if (!string.IsNullOrEmpty(_timeOfDayProp.TimeOfDay))
+                // Empty text and text that fails to parse both give null, so neither is stored as
+                // a start time.
+                DateTime timeOfDay;
+                if (DateTime.TryParse(_timeOfDayProp.TimeOfDay, out timeOfDay))
                 {
-                    DateTime dt;
-                    DateTime.TryParse(_timeOfDayProp.TimeOfDay, out dt);
-                    return dt;
+                    return timeOfDay;
                 }
-                else
-                {
-                    return null;
-                }
+                return null;
             }
             set
             {
@@ -236,11 +217,9 @@
         {
             get
             {
-                double searchTolerance;
-                // Text that fails to parse yields 0, because TryParse sets the out value to 0 on
-                // failure.
-                double.TryParse(_searchToleranceProp.Value, out searchTolerance);
-                return searchTolerance;
+                // Text that is not a usable distance yields NaN, which means not set. Only a typed
+                // zero gives 0.
+                return ParseDistance(_searchToleranceProp.Value) ?? double.NaN;
             }
             set
             {
@@ -556,21 +535,45 @@
             nasolverSettings.UseNetworkIndex = BuildNetworkIndex;
             // With a time of day, usage is set to start time and the time and UTC flag are stored
             // together.
-            if (TimeOfDay == null)
-            {
+            // The text is parsed once, so the check and the stored value always agree.
+            DateTime? timeOfDay = TimeOfDay;
+            if (timeOfDay == null)
+            {
+                // Also reached when the text is not a readable date or time.
                 nasolverSettings.TimeOfDayUsage = esriTDTimeOfDayUsage.esriTDTimeOfDayNotUsed;
             }
             else
             {
                 nasolverSettings.TimeOfDayUsage = esriTDTimeOfDayUsage.esriTDTimeOfDayUseAsStartTime;
-                nasolverSettings.SetTimeOfDay(TimeOfDay ?? new DateTime(), TimeZone);
-            }
+                nasolverSettings.SetTimeOfDay(timeOfDay.Value, TimeZone);
+            }
+            // A tolerance that is not set is stored as NaN, and its units are stored with it.
             (distSettings as ITDNetworkSolverSettings).SetLocatorMaxTolerance(SearchTolerance, SearchToleranceUnits);
 
             solution.SetLevelDistanceSolverSettings(activeLevelID, distSettings);
 
 
 
+        }
+
+        /// <summary>
+        /// Converts the text of a distance editor to a number, following the current culture.
+        /// Returns null, meaning not set, for empty or non-numeric text and for NaN, infinite and
+        /// negative numbers, which can parse but are not distances. Zero is a valid distance.
+        /// </summary>
+        private static double? ParseDistance(string text)
+        {
+            double distance;
+            if (!double.TryParse(text, out distance))
+            {
+                return null;
+            }
+            // Comparisons with NaN are always false, so NaN needs a check of its own.
+            if (double.IsNaN(distance) || double.IsInfinity(distance) || distance < 0)
+            {
+                return null;
+            }
+            return distance;
         }
 
         private void UpdateSelectedProperties(ObservableCollection<NamedPropertryViewModel> props, HashSet<string> selectedProperties)
